Merging one window description into another should change only what the other description sets. Today a description with just a key replaces the header with that key, makes the window modal and wipes its size, while a resize mode or multiple-instances setting it does state is ignored. A configured description also cannot leave out ResizeMode, because initialization throws.

Let an override state only the settings it wants to change, all of them including ResizeMode and AllowMultipleInstances, and keep the rest. A missing ResizeMode should mean NoResize. Complete descriptions and previously serialized windows must keep working.

Merge is meant to lay one window description over another, but at present it cannot tell a value that the other description states from one that is only a default. It copies modal, width and height unconditionally. It takes the header through the Header property, which falls back to Key, and it never looks at the resize mode or AllowMultipleInstances. Its own documentation comment admits most of this, so the behaviour is known, but it makes a partial override unusable.

A concrete case shows the damage. Take a window with key "main", header "Editor", modal false, ResizeMode.CanResize and a size of 800 by 600, and merge new UIWindow("main") into it. That argument states nothing beyond its key. Under the present lines the header becomes "main", modal becomes true, and both width and height become NaN. With the new behaviour all of those values stay as they were.

This matters because UIConfiguration calls Merge when its Windows collection already contains a window with the same key, so Merge is the override mechanism for configured windows. ZisApplicationContext then uses the Header, ResizeMode, Width, Height and Modal of the description to set up the real window, so a wiped value reaches the user directly.

The root cause is missing information. After Init has run, a modal value of true may come from the caller or from the fill-in values of a short constructor, and the fields look identical in both cases. Merge cannot be repaired alone; the description has to remember which settings it was given.

I considered using the values themselves as the signal, for instance by treating a NaN size as "not stated" in Merge. That would work for sizes built in code, but it has no counterpart for a bool or for ResizeMode, where every value is legitimate. It also depends on what GetDoubleValue returns for a missing value, which still has to be checked. Nullable fields have a similar drawback: the value that a standalone window shows for a missing "Modal" comes from GetBoolValue, and I want to keep that value rather than replace it with a default of my own.

So I keep the value fields as they are and add a private flags enum, Settings, together with a field, given, that records the stated settings. It covers Modal, ResizeMode, Width, Height and AllowMultipleInstances. Header and Source need no flag, because null already means "not stated" for them. Merge only has to read the header field instead of the Header property, so that the fallback to Key no longer leaks into the target.

The record has to be right for every way a description is built. The shorter constructors pass Settings.None or only the flags for the arguments they take, so the one that ends with modal marks just Settings.Modal. The internal Init keeps its eight-parameter signature and marks everything, because its caller supplies every value; the full constructor keeps using it. The property setters mark their own setting, which also covers XML deserialization, since XmlSerializer calls a setter only for an attribute that is present in the XML.

Initialize needs the same knowledge about a ConfigNode. The existing comment says that Enum.Parse throws ArgumentNullException when "ResizeMode" is missing, which means that GetStringValue returns null for a missing value. I use that as the presence test for all five settings. It probably holds for "Modal" and "Width" as it does for "ResizeMode", but it should be confirmed against ConfigNode, along with the assumption that GetBoolValue and GetDoubleValue tolerate a missing value.

That exception is itself an obstacle to partial overrides, because a node that wants to change only the width must repeat the resize mode or fail. A missing value will now leave ResizeMode.NoResize, the same value the shorter constructors use, and it will not count as given. A value that names no member still throws ArgumentException before Init runs, since a misspelling should not pass silently.

Consider a node with key "main", "ResizeMode" set to "CanMinimize" and "Width" set to 1024, merged into the same 800 by 600 window. Today the header becomes "main", the width becomes 1024, the height becomes whatever GetDoubleValue returns for a missing value, and the resize mode stays CanResize although the node says otherwise. Afterwards the header is still "Editor", the size is 1024 by 600, modal is still false, and the resize mode is CanMinimize.

Merge will assign through the properties rather than the fields for the flagged settings. The setters then mark each setting as given on the target too, so a window that has absorbed an override passes it on if it is merged into a third description. Assigning the fields directly would lose that without any visible sign.

An explicit NaN deserves a decision. If a caller passes NaN to a constructor that takes a size, or assigns it to Width, I count that as stated, so Merge copies it and the target's size is reset. This matches today's result for a complete description and leaves a deliberate way to clear a size. Only a size that nobody mentioned is left alone.

The class is marked Serializable, so a new field could break formatter data written earlier. I mark given with OptionalField and set it to Settings.All in an OnDeserializing callback, before the stored fields are filled in. Older data then counts as a complete description, whose modal value and size are copied as they are today. The enum, the field and the callback are all private, so XmlSerializer ignores them and the XML shape does not change. One visible effect remains: an override whose resize mode or AllowMultipleInstances was ignored until now will start to apply it, which is the requested outcome.

Tests should pin down the key-only merge from the first example, and then one merge per setting, each checking that only that setting changes. They should also cover an explicit NaN width, a chain of two merges, a ConfigNode without "ResizeMode" giving NoResize, and a misspelled resize mode still throwing ArgumentException. A merge with an argument from the eight-parameter constructor should show that every setting is taken over.

@@ -2,10 +2,12 @@
  * Describes a window by key, header, source, modality, resize mode, size and whether several
  * instances may exist. Values come from the constructors, from Initialize reading a ConfigNode, or
  * from Merge with another description. All constructors and Initialize go through Init, which
- * overwrites every field. UIWindowCollection holds these descriptions keyed by Key, and its
+ * overwrites every field. A window also remembers which settings it was given, and Merge takes only
+ * those from the other description. UIWindowCollection holds these descriptions keyed by Key, and its
  * Initialize rebuilds it with one UIWindow per child node.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows;
 using Zenlelio.Micro.Interface;
@@ -33,9 +35,52 @@
         private double height = Double.NaN;
         private bool allowMultipleInstances = false;
 
+        /// <summary>
+        /// The settings whose values cannot show by themselves whether they were given or are only
+        /// defaults. Header and Source are not among them, because null already means "not given".
+        /// </summary>
+        [Flags]
+        private enum Settings
+        {
+            None = 0,
+            Modal = 1,
+            ResizeMode = 2,
+            Width = 4,
+            Height = 8,
+            AllowMultipleInstances = 16,
+            All = Modal | ResizeMode | Width | Height | AllowMultipleInstances
+        }
+
+        /// <summary>
+        /// The settings this window was given by a constructor, a property setter, Initialize or
+        /// Merge. Everything else holds a default and is ignored when this window is merged into
+        /// another one.
+        /// </summary>
+        [OptionalField]
+        private Settings given = Settings.None;
+
+        // Runs before the stored fields are filled in. Data written without the given field
+        // therefore counts as a complete description.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            given = Settings.All;
+        }
+
+        private bool IsGiven(Settings setting)
+        {
+            return (given & setting) != Settings.None;
+        }
+
         private ConfigNode configNode = new ConfigNode();
 
         internal void Init(string key, string header, string source, bool modal, ResizeMode resizeMode, double width, double height, bool allowMultipleInstances)
+        {
+            // The caller supplies every value, so every setting counts as given.
+            Init(key, header, source, modal, resizeMode, width, height, allowMultipleInstances, Settings.All);
+        }
+
+        private void Init(string key, string header, string source, bool modal, ResizeMode resizeMode, double width, double height, bool allowMultipleInstances, Settings given)
         {
             this.key = key;
             this.header = header;
@@ -45,6 +90,7 @@
             this.width = width;
             this.height = height;
             this.allowMultipleInstances = allowMultipleInstances;
+            this.given = given;
         }
 
         // Default constructor
@@ -57,33 +103,34 @@
         public UIWindow(string key)
         {
             // The shorter constructors fill the rest with modal true, ResizeMode.NoResize, NaN
-            // width and height, and no multiple instances.
-            Init(key, null, null, true, ResizeMode.NoResize, Double.NaN, Double.NaN, false);
+            // width and height, and no multiple instances. Only the settings they take as
+            // arguments count as given.
+            Init(key, null, null, true, ResizeMode.NoResize, Double.NaN, Double.NaN, false, Settings.None);
         }
 
         public UIWindow(string key, string header)
         {
-            Init(key, header, null, true, ResizeMode.NoResize, Double.NaN, Double.NaN, false);
+            Init(key, header, null, true, ResizeMode.NoResize, Double.NaN, Double.NaN, false, Settings.None);
         }
 
         public UIWindow(string key, string header, string source)
         {
-            Init(key, header, source, true, ResizeMode.NoResize, Double.NaN, Double.NaN, false);
+            Init(key, header, source, true, ResizeMode.NoResize, Double.NaN, Double.NaN, false, Settings.None);
         }
 
         public UIWindow(string key, string header, string source, bool modal)
         {
-            Init(key, header, source, modal, ResizeMode.NoResize, Double.NaN, Double.NaN, false);
+            Init(key, header, source, modal, ResizeMode.NoResize, Double.NaN, Double.NaN, false, Settings.Modal);
         }
 
         public UIWindow(string key, string header, string source, bool modal, ResizeMode resizeMode)
         {
-            Init(key, header, source, modal, resizeMode, Double.NaN, Double.NaN, false);
+            Init(key, header, source, modal, resizeMode, Double.NaN, Double.NaN, false, Settings.Modal | Settings.ResizeMode);
         }
 
         public UIWindow(string key, string header, string source, bool modal, ResizeMode resizeMode, double width, double height)
         {
-            Init(key, header, source, modal, resizeMode, width, height, false);
+            Init(key, header, source, modal, resizeMode, width, height, false, Settings.Modal | Settings.ResizeMode | Settings.Width | Settings.Height);
         }
 
         public UIWindow(string key, string header, string source, bool modal, ResizeMode resizeMode, double width, double height, bool allowMultipleInstances)
@@ -122,48 +169,52 @@
         public bool Modal
         {
             get { return modal; }
-            set { modal = value; }
+            set { modal = value; given |= Settings.Modal; }
         }
         [XmlAttribute]
         public ResizeMode ResizeMode
         {
             get { return resizeMode; }
-            set { resizeMode = value; }
+            set { resizeMode = value; given |= Settings.ResizeMode; }
         }
         [XmlAttribute]
         public bool AllowMultipleInstances
         {
             get { return allowMultipleInstances; }
-            set { allowMultipleInstances = value; }
+            set { allowMultipleInstances = value; given |= Settings.AllowMultipleInstances; }
         }
         [XmlAttribute]
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = value; given |= Settings.Width; }
         }
         [XmlAttribute]
         public double Height
         {
             get { return height; }
-            set { height = value; }
-        }
-
-
-        /// <summary>
-        /// Because Header falls back to other's Key, an other that has only a key still replaces
-        /// this header with that key. Source is taken only when non-null, but modal, width and
-        /// height are always copied, so an other with a NaN size resets this one's size. Key,
-        /// resize mode and AllowMultipleInstances are left untouched, and other must not be null.
+            set { height = value; given |= Settings.Height; }
+        }
+
+
+        /// <summary>
+        /// Takes over only what other was given and keeps everything else. Header and Source are
+        /// taken when non-null, and other's Key never stands in for a missing header. A size that
+        /// was explicitly given as NaN resets this one's size, while a size that was never given
+        /// leaves it alone. Key is left untouched, and other must not be null.
         /// </summary>
         public void Merge(UIWindow other)
         {
-            // Now to merge any missing values from other source.
-            if (other.Header != null) header = other.Header;
+            // Read the field, because the Header property falls back to Key.
+            if (other.header != null) header = other.header;
             if (other.Source != null) source = other.Source;
-            modal = other.Modal;
-            width = other.Width;
-            height = other.Height;
+            // The property setters also mark each setting as given here, so that this window
+            // passes it on when it is merged into another one.
+            if (other.IsGiven(Settings.Modal)) Modal = other.Modal;
+            if (other.IsGiven(Settings.ResizeMode)) ResizeMode = other.ResizeMode;
+            if (other.IsGiven(Settings.Width)) Width = other.Width;
+            if (other.IsGiven(Settings.Height)) Height = other.Height;
+            if (other.IsGiven(Settings.AllowMultipleInstances)) AllowMultipleInstances = other.AllowMultipleInstances;
         }
 
 
@@ -182,19 +233,34 @@
             {
                 return;
             }
+            // A setting counts as given only when the node holds a value for it; a missing value
+            // reads as a null string.
+            Settings givenByNode = Settings.None;
+            if (this.configNode.GetStringValue("Modal") != null) givenByNode |= Settings.Modal;
+            if (this.configNode.GetStringValue("ResizeMode") != null) givenByNode |= Settings.ResizeMode;
+            if (this.configNode.GetStringValue("Width") != null) givenByNode |= Settings.Width;
+            if (this.configNode.GetStringValue("Height") != null) givenByNode |= Settings.Height;
+            if (this.configNode.GetStringValue("AllowMultipleInstances") != null) givenByNode |= Settings.AllowMultipleInstances;
+
+            // A missing "ResizeMode" value means NoResize, as in the shorter constructors.
             // Enum.Parse ignores case, so "canresize" gives CanResize. It throws
-            // ArgumentNullException when the "ResizeMode" value is missing and ArgumentException
-            // when the value names no member, and in either case no field is set.
+            // ArgumentException when the value names no member, and then no setting is changed.
+            ResizeMode mode = ResizeMode.NoResize;
+            if ((givenByNode & Settings.ResizeMode) != Settings.None)
+            {
+                mode = (ResizeMode)Enum.Parse(typeof(ResizeMode), this.configNode.GetStringValue("ResizeMode"), true);
+            }
             Init
             (
                 this.configNode.Key,
                  this.configNode.GetStringValue("Header"),
                  this.configNode.GetStringValue("Source"),
                  this.configNode.GetBoolValue("Modal"),
-                 (ResizeMode)Enum.Parse(typeof(ResizeMode), this.configNode.GetStringValue("ResizeMode"), true),
+                 mode,
                  this.configNode.GetDoubleValue("Width"),
                  this.configNode.GetDoubleValue("Height"),
-                 this.configNode.GetBoolValue("AllowMultipleInstances")
+                 this.configNode.GetBoolValue("AllowMultipleInstances"),
+                 givenByNode
             );
         }
 
